The phase headings on the "how a mendelio is formed" page are typed out by hand, one full rich-text string per panel. Each one repeats the colour tag, the size tag and the "(Arrows to see phases)" hint, and carries a hand-written "n/6" or "n/10" prefix. Adding, removing or reordering a phase means renumbering every prefix by hand. The copies have also drifted: some names have a leading space and some have stray spaces around the closing tags. Each heading's number should follow from its position and the phase count, and every heading should share one layout. All body texts stay exactly as they are.

When `IdioEst.idiomaEsp` is false, `Awake` sets English text on fifty-four Text fields, one assignment at a time. The two phase sequences are the repetitive part. Mitosis pairs the even fields `texto22GO` to `texto32GO`, which are headings, with the odd field after each, which is the body. Meiosis flips the parity: odd fields `texto35GO` to `texto53GO` are headings and the even field after each is the body. The comments above both blocks describe this pairing, and the mitosis one warns that adding or removing a phase means renumbering every "n/6" prefix.

That warning is the real problem. Each heading literal holds its number, the total, the colour tag `<color=#a52a2aff>`, a `<size=60>` tag, the phase name, the closing tags and the trailing "\n(Arrows to see phases)\n". The only parts that really vary are the position and the name.

Sixteen hand-copied strings have already drifted apart. Mitosis heading 1 reads "<size=60> Interphase </size></color>" with a leading space. Heading 2 reads "Prophase </size> </color>" with a space between the closing tags. Heading 4 reads "Anaphase </size> </color> \n" with two stray spaces. In meiosis, every heading from 2/10 onward puts a space before the name, but 1/10 does not. Nothing in the code marks these differences as intended.

I want each heading built in one place from its position, the phase count and the name. A static `Encabezado(fase, total, nombre, coletilla)` returns `fase + "/" + total + " "`, then the colour and size tags, the name followed by one space, the closing `</size></color>`, an optional tail, and the arrows hint. Two constants hold the shared pieces: `colorTitulo` for the opening colour tag and `avisoFlechas` for the hint.

The numbering should come from the arrays themselves. A method `AsignarFases` takes an array of heading Texts, an array of body Texts, the phase names and the body strings. It loops over the headings and gives heading `i` the number `i + 1` out of `titulos.Length`. Adding a phase then means adding one entry to each of the four arrays. Every other number follows on its own, and the total changes with it.

One heading does not fit the pattern. Mitosis 6/6 reads "Interphase </size></color><color=#a52a2aff>Again </color>", where a second coloured word follows the sized name outside the size tag. Folding "Again" into the name would either pull it inside the size tag or break the nesting of the tags. So the helper takes a `coletilla` that goes after `</color>` and before the hint. `AsignarFases` passes it only for the last phase, through its `coletillaUltima` parameter. Mitosis passes `colorTitulo + "Again </color>"` and meiosis passes an empty string. This reproduces the 6/6 heading character for character.

I also considered keeping one assignment per line and only swapping the literals for helper calls, as in `texto24GO.text = Encabezado(2, 6, "Prophase")`. That removes the repeated tags, but the numbers are still typed by hand, which is exactly the burden the comments warn about. The data-driven loop is the only approach that makes renumbering disappear. It also keeps the Inspector fields intact: all fifty-four public `Text` fields keep their names, so scene references stay valid and any test that looks this component up on the Canvas still finds the same fields.

Assignment order matters. The class comment says a missing Inspector reference throws a NullReferenceException and skips everything after it. Today the order is heading 22, body 23, heading 24, and so on. The loop sets `titulos[i]` and then `cuerpos[i]` for each `i` in turn, so the order stays interleaved. A null reference therefore fails at the same point and leaves the same panels untranslated, and the class comment stays true. I add no null handling; that is a separate concern.

The loop introduces one new failure mode. It takes the phase count from `titulos.Length`, so a shorter `cuerpos`, `nombres` or `descripciones` array throws an IndexOutOfRangeException partway through. The method's summary will state that all four arrays must have the same length. Every call site in `Awake` builds its four arrays with matching counts, six for mitosis and ten for meiosis.

Now the rendered headings, before and after. Mitosis 2 is "2/6 <color=#a52a2aff><size=60>Prophase </size> </color>\n(Arrows to see phases)\n" today. With the helper it becomes "2/6 <color=#a52a2aff><size=60>Prophase </size></color>\n(Arrows to see phases)\n", which drops a space that only added trailing blank space at the end of the line. Meiosis 4 is "4/10 <color=#a52a2aff><size=60> Anaphase I </size></color>\n(Arrows to see phases)\n" today and becomes the same string without the space before "Anaphase". That removes a visible double gap after "4/10".

Mitosis 3, 5 and 6, and meiosis 1, already match the new layout and do not change at all. The visible words, numbers, colour and size of every heading stay the same. Only those inconsistent spaces go. Misspelled names such as "Telephase I" are passed through as they stand, because fixing wording is not part of this change.

The body strings move into string arrays unchanged, character for character, including the embedded newlines in the telophase and anaphase I descriptions. The texts outside the phase runs (`texto1GO` to `texto21GO` and the `texto34GO` meiosis introduction) keep their literal assignments. Their order relative to the phase blocks does not change either, because `texto34GO` still sits between the mitosis call and the meiosis call.

The comments above each block need rewriting. The old mitosis one says adding or removing a phase means renumbering every prefix, which stops being true. The new comments keep the description of which fields are headings and which are bodies, and say instead that the prefix comes from each phase's position in the arrays.

A test should check three things with `idiomaEsp` false. First, the sixteen headings read "n/N" with the right N for each run. Second, mitosis 6/6 still ends with the coloured "Again". Third, every body text matches the old string exactly. Since the helper is a pure static function, it can also be checked directly: `Encabezado(2, 6, "Prophase", "")` must equal "2/6 <color=#a52a2aff><size=60>Prophase </size></color>\n(Arrows to see phases)\n".

@@ -67,6 +67,11 @@
     public Text texto53GO;
     public Text texto54GO;
 
+    // Pieces shared by every phase heading. Encabezado puts them together, so the layout of a
+    // heading is written once instead of once per panel.
+    const string colorTitulo = "<color=#a52a2aff>";
+    const string avisoFlechas = "\n(Arrows to see phases)\n";
+
     // Use this for initialization
 
     void Awake()
@@ -106,46 +111,73 @@
             texto20GO.text = "Centrioles";
             texto21GO.text = "Nucleus with DNA in chromosomes";
             // Mitosis panels pair a heading with a body. The even fields texto22GO to texto32GO
-            // hold the headings numbered 1/6 to 6/6, and the odd field after each holds that
-            // phase's description. Adding or removing a phase means renumbering every "n/6"
-            // prefix.
-            texto22GO.text = "1/6 <color=#a52a2aff><size=60> Interphase </size></color>\n(Arrows to see phases)\n";
-            texto23GO.text = "The cell is ready to divide. The centrioles have doubled. This centrioles will direct the distribution of the DNA packaged on the chromosomes to the daughter cells.";
-            texto24GO.text = "2/6 <color=#a52a2aff><size=60>Prophase </size> </color>\n(Arrows to see phases)\n";
-            texto25GO.text = "The nuclear envelope is disappearing. The DNA begins to coil to form the chromosomes. In this way the DNA can be distributed correctly among the daughter cells.";
-            texto26GO.text = "3/6 <color=#a52a2aff><size=60>Metaphase </size></color>\n(Arrows to see phases)\n";
-            texto27GO.text = "The DNA has already been condensed and coiled in the chromosomes, which are located in the equatorial plate and are attached by the microtubules that start from the centrioles forming the spindle.";
-            texto28GO.text = "4/6 <color=#a52a2aff><size=60>Anaphase </size> </color> \n(Arrows to see phases)\n";
-            texto29GO.text = "The chromosomes are split in half into two chromatids. Each chromatid will go to a pole of the cell thanks to the microtubules, which pull them. As each chromatid has exactly the same information as its daughter chromatid, it is guaranteed that the daughter cells will have the same information.";
-            texto30GO.text = "5/6 <color=#a52a2aff><size=60>Telophase </size></color>\n(Arrows to see phases)\n";
-            texto31GO.text = "Daughter cells, which are being formed, regenerate the nuclear envelope. The chromosomes are uncoiling and become\ninvisible through a light microscope.\n";
-            texto32GO.text = "6/6 <color=#a52a2aff><size=60>Interphase </size></color><color=#a52a2aff>Again </color>\n(Arrows to see phases)\n";
-            texto33GO.text = "During the interphase, each chromatid duplicates and entire chromosomes will be formed, which can be re-split in the next division. (We have put in the picture chromosomes, although in reality we do not see in the interphase since they are uncoiled). Each chromatid is a very long DNA molecule, identical to that of the other sister chromatid.";
+            // hold the headings and the odd field after each holds that phase's description.
+            // The "n/6" prefix comes from each phase's position in these arrays, so adding or
+            // removing a phase means adding or removing one entry in each array.
+            AsignarFases(
+                new Text[] { texto22GO, texto24GO, texto26GO, texto28GO, texto30GO, texto32GO },
+                new Text[] { texto23GO, texto25GO, texto27GO, texto29GO, texto31GO, texto33GO },
+                new string[] { "Interphase", "Prophase", "Metaphase", "Anaphase", "Telophase", "Interphase" },
+                new string[]
+                {
+                    "The cell is ready to divide. The centrioles have doubled. This centrioles will direct the distribution of the DNA packaged on the chromosomes to the daughter cells.",
+                    "The nuclear envelope is disappearing. The DNA begins to coil to form the chromosomes. In this way the DNA can be distributed correctly among the daughter cells.",
+                    "The DNA has already been condensed and coiled in the chromosomes, which are located in the equatorial plate and are attached by the microtubules that start from the centrioles forming the spindle.",
+                    "The chromosomes are split in half into two chromatids. Each chromatid will go to a pole of the cell thanks to the microtubules, which pull them. As each chromatid has exactly the same information as its daughter chromatid, it is guaranteed that the daughter cells will have the same information.",
+                    "Daughter cells, which are being formed, regenerate the nuclear envelope. The chromosomes are uncoiling and become\ninvisible through a light microscope.\n",
+                    "During the interphase, each chromatid duplicates and entire chromosomes will be formed, which can be re-split in the next division. (We have put in the picture chromosomes, although in reality we do not see in the interphase since they are uncoiled). Each chromatid is a very long DNA molecule, identical to that of the other sister chromatid."
+                },
+                colorTitulo + "Again </color>");
             texto34GO.text = "<color=#a52a2aff><size=60> MEIOSIS </size></color>: specialized form of cell division that gives rise to gametes, reducing the number of chromosomes by half.";
             // Meiosis uses the same pairing with the parity flipped. The odd fields texto35GO to
-            // texto53GO are the headings 1/10 to 10/10, and the even field after each is the
-            // description. So ten phases take texto35GO through texto54GO.
-            texto35GO.text = "1/10 <color=#a52a2aff><size=60>Interphase I </size></color>\n(Arrows to see phases)\n";
-            texto36GO.text = "The cell is ready to divide. From a 2n cell (ie with two sets of chromosomes) will form in the meiosis 4 2n cells (ie with one set of chromosomes). For that there will be two successive divisions, the first meiotic division (I), and the second meiotic division (II).";
-            texto37GO.text = "2/10 <color=#a52a2aff><size=60> Prophase I </size></color>\n(Arrows to see phases)\n";
-            texto38GO.text = "The nuclear envelope is disappearing. The DNA begins to coil to form the chromosomes. It is important that during the prophase the chromosomes of each pair exchange pieces between them and therefore information, so genes that were linked on a chromosome, can now be separated.";
-            texto39GO.text = "3/10 <color=#a52a2aff><size=60> Metaphase I </size></color>\n(Arrows to see phases)\n";
-            texto40GO.text = "The DNA has already been condensed and coiled in the chromosomes, which are located IN PAIRS in the equatorial plate and are attached by the microtubules that start from the centrioles forming the spindle. Note: in mitosis the chromosomes were individual, not in pairs.";
-            texto41GO.text = "4/10 <color=#a52a2aff><size=60> Anaphase I </size></color>\n(Arrows to see phases)\n";
-            texto42GO.text = "The homologous CHROMOSOMES are separated. However in mitosis, chromatids were separated.\nAs a consequence, the daughter cells will have half the chromosomes, which is necessary since these daughter cells (gametes) will have to join with another gamete and add their chromosomes.\n";
-            texto43GO.text = "5/10 <color=#a52a2aff><size=60> Telephase I </size></color>\n(Arrows to see phases)\n";
-            texto44GO.text = "Two daughter cells are formed which are already haploid (n), ie have a single set of chromosomes; While the mother cell was diploid (2n), ie it had two sets of chromosomes.";
-            texto45GO.text = "6/10 <color=#a52a2aff><size=60> Prophase II </size></color>\n(Arrows to see phases)\n";
-            texto46GO.text = "Between telophase I and prophase II there is no real interphase, the DNA is not duplicated. Now, the two cells will be divided into the second meiotic division, which begins with prophase II. This division is quite similar to a mitosis.";
-            texto47GO.text = "7/10 <color=#a52a2aff><size=60> Metaphase II </size></color>\n(Arrows to see phases)\n";
-            texto48GO.text = "Chromosomes are arranged in the equatorial plate of each cell. Chromatids (half chromosomes) will now be separate, but not complete chromosomes.";
-            texto49GO.text = "8/10 <color=#a52a2aff><size=60> Anaphase II </size></color>\n(Arrows to see phases)\n";
-            texto50GO.text = "The sister chromatids (half chromosomes) go to the poles of the cells, not whole chromosomes.";
-            texto51GO.text = "9/10 <color=#a52a2aff><size=60> Telophase II </size></color>\n(Arrows to see phases)\n";
-            texto52GO.text = "Meiosis produces four haploid cells. Each chromatid will regenerate her sister chromatid after fertilization.";
-            texto53GO.text = "10/10 <color=#a52a2aff><size=60> Gametes </size></color>\n(Arrows to see phases)\n";
-            texto54GO.text = "From each haploid cell formed in the previous phase, a gamete is formed by transformations of the cytoplasm. In males 4 sperm are formed, but in females only one egg is formed and the other 3 cells degenerate.";
+            // texto53GO are the headings and the even field after each is the description. The
+            // "n/10" prefix comes from the position in these arrays, so ten phases take texto35GO
+            // through texto54GO.
+            AsignarFases(
+                new Text[] { texto35GO, texto37GO, texto39GO, texto41GO, texto43GO, texto45GO, texto47GO, texto49GO, texto51GO, texto53GO },
+                new Text[] { texto36GO, texto38GO, texto40GO, texto42GO, texto44GO, texto46GO, texto48GO, texto50GO, texto52GO, texto54GO },
+                new string[] { "Interphase I", "Prophase I", "Metaphase I", "Anaphase I", "Telephase I", "Prophase II", "Metaphase II", "Anaphase II", "Telophase II", "Gametes" },
+                new string[]
+                {
+                    "The cell is ready to divide. From a 2n cell (ie with two sets of chromosomes) will form in the meiosis 4 2n cells (ie with one set of chromosomes). For that there will be two successive divisions, the first meiotic division (I), and the second meiotic division (II).",
+                    "The nuclear envelope is disappearing. The DNA begins to coil to form the chromosomes. It is important that during the prophase the chromosomes of each pair exchange pieces between them and therefore information, so genes that were linked on a chromosome, can now be separated.",
+                    "The DNA has already been condensed and coiled in the chromosomes, which are located IN PAIRS in the equatorial plate and are attached by the microtubules that start from the centrioles forming the spindle. Note: in mitosis the chromosomes were individual, not in pairs.",
+                    "The homologous CHROMOSOMES are separated. However in mitosis, chromatids were separated.\nAs a consequence, the daughter cells will have half the chromosomes, which is necessary since these daughter cells (gametes) will have to join with another gamete and add their chromosomes.\n",
+                    "Two daughter cells are formed which are already haploid (n), ie have a single set of chromosomes; While the mother cell was diploid (2n), ie it had two sets of chromosomes.",
+                    "Between telophase I and prophase II there is no real interphase, the DNA is not duplicated. Now, the two cells will be divided into the second meiotic division, which begins with prophase II. This division is quite similar to a mitosis.",
+                    "Chromosomes are arranged in the equatorial plate of each cell. Chromatids (half chromosomes) will now be separate, but not complete chromosomes.",
+                    "The sister chromatids (half chromosomes) go to the poles of the cells, not whole chromosomes.",
+                    "Meiosis produces four haploid cells. Each chromatid will regenerate her sister chromatid after fertilization.",
+                    "From each haploid cell formed in the previous phase, a gamete is formed by transformations of the cytoplasm. In males 4 sperm are formed, but in females only one egg is formed and the other 3 cells degenerate."
+                },
+                "");
         }
             
     }
+
+    /// <summary>
+    /// Fills one run of phase panels in order: titulos[i] gets the heading numbered i + 1 out of
+    /// titulos.Length with nombres[i], then cuerpos[i] gets descripciones[i]. coletillaUltima is
+    /// added after the coloured name of the last heading only. All four arrays must have the
+    /// same length.
+    /// </summary>
+    void AsignarFases(Text[] titulos, Text[] cuerpos, string[] nombres, string[] descripciones, string coletillaUltima)
+    {
+        int total = titulos.Length;
+        for (int i = 0; i < total; i++)
+        {
+            string coletilla = (i == total - 1) ? coletillaUltima : "";
+            titulos[i].text = Encabezado(i + 1, total, nombres[i], coletilla);
+            cuerpos[i].text = descripciones[i];
+        }
+    }
+
+    /// <summary>
+    /// Builds a heading such as "2/6 " followed by the name in colour at size 60, then the
+    /// optional coletilla, then the hint about the arrows. Needs rich text on the target Text.
+    /// </summary>
+    static string Encabezado(int fase, int total, string nombre, string coletilla)
+    {
+        return fase + "/" + total + " " + colorTitulo + "<size=60>" + nombre + " </size></color>" + coletilla + avisoFlechas;
+    }
 }
